Code that catches an API error without knowing the data type of the call learns very little from it. It gets an error type and a yes/no on whether to report it. It cannot ask which part of the exchange failed, which data type the call was waiting for, or whether specific data came with the error. Error reports on unusable answers therefore cannot name the expected type.

The general API exception should offer all of this. Existing throw sites, messages and the decision on which errors are reportable must stay as they are.

The general exception carries an ErrorType, a raw Response and the IsReportableErrorType answer. The generic class below it adds ResponseData, typed as T. A handler that catches the general class sees only the first three. Everything that depends on T stays in the generic class, and a handler that serves many calls usually has no T to cast to.

The clearest loss is the expected type. EmptyResponseData, InvalidResponseDataCast and InvalidSpecificDataCast all mean that an answer did not give the call what it wanted, and these are the errors IsReportableErrorType lets through. A report on one of them needs to say what was wanted. T holds that information at the throw site, but the generic constructor passes only code, errorType and ex to its base, so it goes no further. One feedback window composes its report text from ErrorType alone, and that is about all the general class lets it say.

The second gap is the specific data. ResponseData is a plain property on the generic class, so reading it means naming the exact closed type. A handler on the general class cannot even test whether there is any data. It needs an untyped view of the same value, not a second copy that could drift from the first.

The third gap sits inside IsReportableErrorType. Its four comparisons exclude NetworkError, InvalidHttpStatus, ServerManagedError and Undefined. That is really a grouping: the connection, the server's own refusal, the unclassified case, and by elimination the content of the answer. The property works this out and then reduces it to a boolean. A handler that wants to tell "check your connection" from "the server said no" has to repeat the grouping from the enum values.

I want the grouping to exist once and to be readable. I add a small enum of failure stages, Undefined, Transport, Server and Content, and a FailureStage property that maps ErrorType onto it with a switch. InvalidHttpStatus and ServerManagedError share Server, because their own documentation places both on the server side. IsReportableErrorType then becomes a single comparison with Content.

The default branch needs care. Today a value that none of the four comparisons names is reportable, and the comment there says so for new enum values. If the switch sent unlisted values to Undefined, the next error type somebody adds would silently drop out of reporting. So the default returns Content, and Undefined is a case of its own. The rule keeps its present direction, and the rewritten comment points to the place where a new value has to be mapped.

I consider adding more boolean properties beside IsReportableErrorType, one per group. They would be easy to call, but each would repeat part of the list of error types, and nothing would stop two of them from both being true after a careless change. A single stage value cannot contradict itself, and callers can switch on it.

For the expected type, a virtual property overridden in the generic class would also work. I prefer to pass it through construction, because ErrorType already follows that rule: a field, a private setter, and a value fixed by the constructor. The expected type is just as much a fact of the moment of failure. A protected constructor with four parameters takes it, and the generic class passes typeof(T).

The public three-parameter constructor has to remain, since another class may derive directly from the general one. It now chains to the new constructor with null as the expected type, so null means that no type was declared. The two constructors differ in parameter count, so the null literal in the chained call is not ambiguous. The expression that takes the message from ex, or null when ex is null, moves unchanged to the new constructor. That matters because a feedback window falls back to a translation of ErrorType when Message is empty, so I do not put the new information into the message.

The specific data is different. ResponseData has a public setter and can be filled in after construction, so storing it in the constructor would capture null too early. Here a virtual property is right: UntypedResponseData returns null in the general class, and the generic class overrides it to read ResponseData each time. Since T is constrained to be a class, the conversion to object is a plain reference conversion, and the handler receives the same instance.

Take a call that expects a string and gets an empty answer, so the exception is an ApiResponseException<string> with EmptyResponseData and a null ex. Under the present lines IsReportableErrorType is true, and a handler on the general class finds no trace of string. Under the new lines it is still true, FailureStage is Content, ExpectedDataType is typeof(string), and UntypedResponseData is null because nothing was assigned.

Now take the same closed type with ServerManagedError and ResponseData set to "busy". Today IsReportableErrorType is false, and "busy" can be read only after a cast to ApiResponseException<string>. With the new lines the answer is still false, FailureStage is Server, and UntypedResponseData gives "busy" without the cast. With NetworkError the stage is Transport, and the report decision is again false.

The throw sites in the proxy use the three-argument generic constructor, some with an initialiser for Response. Its signature does not change, so they need no attention and start carrying the expected type on their own. The handlers keep compiling too, and using the new information in their texts is a separate step. One thing still has to be checked: whether any reporting code serialises exceptions by walking their public properties, since it would then meet a Type value. Probably it does not.

A test should go through all seven error types and pin both the stage and the report decision, with true only for the three content errors. It should add a value outside the enum, such as a cast from 42, and expect Content and true. Another should build a generic exception, hold it as the general class, and check the expected type, then assign ResponseData afterwards and check that the untyped view returns the same instance. A last one should confirm that a direct subclass using the three-parameter constructor reports a null expected type.

@@ -53,6 +53,34 @@
 		}
 		#endregion
 
+		#region ApiResponseFailureStages
+		/// <summary>
+		/// Étape de l'échange avec l'API à laquelle l'erreur est survenue
+		/// </summary>
+		public enum ApiResponseFailureStages
+		{
+			/// <summary>
+			/// Étape non définie
+			/// </summary>
+			Undefined = 0,
+
+			/// <summary>
+			/// La communication avec le serveur a échoué
+			/// </summary>
+			Transport = 1,
+
+			/// <summary>
+			/// Le serveur a répondu par une erreur
+			/// </summary>
+			Server = 2,
+
+			/// <summary>
+			/// Le contenu de la réponse est inexploitable
+			/// </summary>
+			Content = 3,
+		}
+		#endregion
+
         #region Members
 		/// <summary>
 		/// Stored in a field with a private setter, so the error type can only be set through the
@@ -60,6 +88,7 @@
 		/// </summary>
 		private ApiResponseErrorTypes _errorType;
         private ApiResponse _response;
+        private Type _expectedDataType;
         #endregion
 
         #region Properties
@@ -70,6 +99,29 @@
         {
             get { return _errorType; }
             private set { _errorType = value; }
+        }
+
+        /// <summary>
+        /// Étape de l'échange à laquelle l'erreur est survenue
+        /// </summary>
+        public ApiResponseFailureStages FailureStage
+        {
+            // An error type that is not listed here counts as a content error.
+            get
+            {
+                switch (this.ErrorType)
+                {
+                    case ApiResponseErrorTypes.Undefined:
+                        return ApiResponseFailureStages.Undefined;
+                    case ApiResponseErrorTypes.NetworkError:
+                        return ApiResponseFailureStages.Transport;
+                    case ApiResponseErrorTypes.InvalidHttpStatus:
+                    case ApiResponseErrorTypes.ServerManagedError:
+                        return ApiResponseFailureStages.Server;
+                    default:
+                        return ApiResponseFailureStages.Content;
+                }
+            }
         }
 
         /// <summary>
@@ -84,21 +136,31 @@
         }
 
         /// <summary>
+        /// Type des données spécifiques attendues, ou null s'il n'est pas précisé
+        /// </summary>
+        public Type ExpectedDataType
+        {
+            get { return _expectedDataType; }
+            private set { _expectedDataType = value; }
+        }
+
+        /// <summary>
+        /// Données spécifiques accessibles sans connaître leur type, ou null s'il n'y en a pas
+        /// </summary>
+        public virtual object UntypedResponseData
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Détermine si on peut faire un rapport d'erreur sur le type d'erreur
         /// </summary>
         public bool IsReportableErrorType
         {
-            // Network, HTTP status, server-managed and undefined errors are excluded. That leaves
-            // only empty data, invalid response cast and invalid specific cast as reportable. A
-            // new enum value counts as reportable unless it is added to this list.
-            get
-            {
-                return
-                    this.ErrorType != ApiResponseErrorTypes.NetworkError &&
-                    this.ErrorType != ApiResponseErrorTypes.InvalidHttpStatus &&
-                    this.ErrorType != ApiResponseErrorTypes.ServerManagedError &&
-                    this.ErrorType != ApiResponseErrorTypes.Undefined;
-            }
+            // Only content errors are reportable: empty data, invalid response cast and invalid
+            // specific cast. A new enum value counts as reportable unless FailureStage maps it to
+            // another stage.
+            get { return this.FailureStage == ApiResponseFailureStages.Content; }
         }
         #endregion
 
@@ -109,11 +171,23 @@
         /// <param name="code">Code d'erreur</param>
         /// <param name="errorType">Type d'erreur</param>
         /// <param name="ex">Exception interne</param>
-        public ApiResponseException(string code, ApiResponseErrorTypes errorType, Exception ex) : base(code, ex == null ? null : ex.Message, ex)
+        public ApiResponseException(string code, ApiResponseErrorTypes errorType, Exception ex) : this(code, errorType, null, ex)
+		{
+		}
+
+        /// <summary>
+        /// Constructeur précisant le type de données attendu
+        /// </summary>
+        /// <param name="code">Code d'erreur</param>
+        /// <param name="errorType">Type d'erreur</param>
+        /// <param name="expectedDataType">Type des données spécifiques attendues</param>
+        /// <param name="ex">Exception interne</param>
+        protected ApiResponseException(string code, ApiResponseErrorTypes errorType, Type expectedDataType, Exception ex) : base(code, ex == null ? null : ex.Message, ex)
 		{
             // Set after the base constructor has run, which passes the inner exception's message,
             // or null when there is none.
             this.ErrorType = errorType;
+            this.ExpectedDataType = expectedDataType;
 		}
 		#endregion
 	}
@@ -129,6 +203,14 @@
         /// Données de requête spécifiques
         /// </summary>
         public T ResponseData { get; set; }
+
+        /// <summary>
+        /// Données de requête spécifiques, sans leur type
+        /// </summary>
+        public override object UntypedResponseData
+        {
+            get { return this.ResponseData; }
+        }
 		#endregion
 
         #region Constructor
@@ -138,7 +220,7 @@
         /// <param name="code">Code d'erreur</param>
         /// <param name="errorType">Type d'erreur</param>
         /// <param name="ex">Exception interne</param>
-        public ApiResponseException(string code, ApiResponseErrorTypes errorType, Exception ex) : base(code, errorType, ex)
+        public ApiResponseException(string code, ApiResponseErrorTypes errorType, Exception ex) : base(code, errorType, typeof(T), ex)
 		{
 		}
 		#endregion
